When a macro is restored on a device with a different screen size, Click, LongPress and PressDown lines have their coordinates rescaled, but EnterShotMode lines (进入射击模式) keep the old device's numbers. The editor already treats them like Click when a line is selected. They should be rescaled like the other single-point commands, so that shooting mode starts at the right spot after a resolution change.

Two places decide whether a command carries a single point, and they disagree. The row-selection condition puts EnterShotMode and 进入射击模式 in the same branch as Click, LongPress and PressDown. The condition in switchSpecifyTypePoint lists only the other three pairs, and its summary even says that EnterShotMode lines come back unchanged. The restore path passes script content with the original and the sensed device sizes to switchMacroCommandPoint, which probably hands each line to this method. One macro can therefore end up with converted clicks next to an unconverted shooting-mode point.

Take a stored size of 1920x1080 and a real size of 1280x720. Today "Click 960 540" enters the single-point branch, and its values go through SwitchToMobileSize. If that helper scales proportionally, as its arguments suggest, the result is "Click 640 360". "EnterShotMode 960 540" matches no name in that condition and comes back as "EnterShotMode 960 540", which is the centre of the old screen but well off centre on the new one. With the change it takes the same branch as Click and becomes "EnterShotMode 640 360". The paired name gives the same numbers.

The smallest fix is to append two more comparisons to the second condition. I prefer one predicate, isSinglePointCommand, used in both places, because the gap comes from keeping the same list of names twice. The predicate holds exactly the eight comparisons that the selection condition has now, with the same case handling: the English names ignore case and the Chinese names match exactly. Row selection therefore accepts the same names as before, and only the rescaling gains a pair. Slide stays out of the predicate because it carries two points and needs four arguments converted.

An EnterShotMode line without a full coordinate pair must survive. The single-point branch converts only when there are at least two arguments, so a bare "EnterShotMode" still comes back as it is, and I state that in the summary. A line that does convert is rebuilt as name, separator and arguments, so stray spacing around its arguments may be tidied, as already happens for Click. The sentence about EnterShotMode being left out becomes false and has to go. One thing still has to be checked: that no other step of the restore path already adjusts shooting-mode coordinates, since they would then be scaled twice.

A test should pin down that, for the same sizes, EnterShotMode and Click lines with equal coordinates come back with equal numbers, under both the English and the Chinese name and with mixed case such as "entershotmode". It should also cover a bare EnterShotMode line, which must return unchanged, and an unrelated command, which must not fall into the single-point branch. For row selection, it is enough to confirm that all eight names are still accepted and that Slide is not.

@@ -434,7 +434,7 @@
 					string cmdName = match.Groups[1].ToString();
 					if (cmdName != string.Empty && "" != cmdName)
 					{
-						if (cmdName.Equals("点击") || cmdName.Equals("Click", StringComparison.InvariantCultureIgnoreCase) || cmdName.Equals("进入射击模式") || cmdName.Equals("EnterShotMode", StringComparison.InvariantCultureIgnoreCase) || cmdName.Equals("长按") || cmdName.Equals("LongPress", StringComparison.InvariantCultureIgnoreCase) || cmdName.Equals("按住") || cmdName.Equals("PressDown", StringComparison.InvariantCultureIgnoreCase))
+						if (isSinglePointCommand(cmdName))
 						{
 							string argsText = match.Groups[2].ToString();
 							if (argsText != null)
@@ -679,12 +679,25 @@
 		}
 
 		/// <summary>
-		/// Returns the line unchanged unless it parses and names a point command. Click, LongPress
-		/// and PressDown names, plus their paired names, rescale arguments 0 and 1. Slide names
+		/// Returns true when the command takes one device point, X then Y, as its first two
+		/// arguments. Row selection and rescaling both use this list, so a command whose marker can
+		/// be shown is also converted to a new device size. English names ignore case.
+		/// </summary>
+		private static bool isSinglePointCommand(string cmdName)
+		{
+			return cmdName.Equals("点击") || cmdName.Equals("Click", StringComparison.InvariantCultureIgnoreCase)
+				|| cmdName.Equals("进入射击模式") || cmdName.Equals("EnterShotMode", StringComparison.InvariantCultureIgnoreCase)
+				|| cmdName.Equals("长按") || cmdName.Equals("LongPress", StringComparison.InvariantCultureIgnoreCase)
+				|| cmdName.Equals("按住") || cmdName.Equals("PressDown", StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the line unchanged unless it parses and names a point command. Click,
+		/// EnterShotMode, LongPress and PressDown names, plus their paired names, rescale arguments
+		/// 0 and 1; such a line with fewer than two arguments comes back unchanged. Slide names
 		/// rescale arguments 0 to 3 as X, Y, X, Y. Each value goes through the control mode's
 		/// SwitchToMobileSize with value, real size and stored size. The line is then rebuilt as
-		/// name, separator, and the arguments joined by single separators. EnterShotMode is not in
-		/// this list, so its lines come back unchanged.
+		/// name, separator, and the arguments joined by single separators.
 		/// </summary>
 		private string switchSpecifyTypePoint(string store, int storageMobileW, int storageMobileH, int realMobileW, int realMobileH)
 		{
@@ -693,7 +706,7 @@
 			if (match != null)
 			{
 				string cmdName = match.Groups[1].ToString();
-				if (cmdName.Equals("点击") || cmdName.Equals("Click", StringComparison.InvariantCultureIgnoreCase) || cmdName.Equals("长按") || cmdName.Equals("LongPress", StringComparison.InvariantCultureIgnoreCase) || cmdName.Equals("按住") || cmdName.Equals("PressDown", StringComparison.InvariantCultureIgnoreCase))
+				if (isSinglePointCommand(cmdName))
 				{
 					string argsText = match.Groups[2].ToString();
 					if (argsText != null)
